The free-diamonds offer is covered by a single happy-path test: an untouched game shows the button after ten seconds and one click pays 250. The rules behind that ten-second wait are never checked. Nothing shows that paused time, an open message or the hard-mode unlock dialog stop the button from appearing, or that placing a piece starts the wait again. Nothing shows that the button goes away once collected and returns ten seconds later to pay again. A regression in any of these would reach players unnoticed. The offer's timing and repeat behaviour need end-to-end coverage.

The current free-diamonds test launches a played game and waits eight simulated seconds. Its comment reads this as waiting for a touch since the deal ended, about one second into the game, and it asserts that the button is not in the dump yet. Two more seconds bring the total to ten, and the test expects "ButtonFreeDiamonds [video_diamonds] (0, -860)". It then clicks and checks the game_diamonds video line in the log and the thanks message. After closing the message it waits half a second and expects 1250 diamonds on screen, in CanvasUI and in tunichDMDS. That pins the trigger and the payout for one uninterrupted wait, and nothing more.

The wording of that comment says what the clock is meant to measure. It counts time spent waiting for a touch, not time since launch. Every state where the player cannot touch the board should therefore hold the offer back, and every touch that ends the wait should start it over. None of these consequences is tested. A controller that simply counted seconds from the deal would pass today's test. So would one that kept the button on screen after paying, or one that never offered it a second time.

I don't want to change the existing test's scope or loosen any of its checks. I'm adding one assertion to it and writing separate tests for each rule, so a failure names the rule that broke. The one assertion goes right after the saved tunichDMDS value is checked: once the reward is collected, "ButtonFreeDiamonds" must be gone from the dump. The test already waits half a second after closing the message, so a button that stays visible after paying would show up there.

For pausing, I launch a played game and wait eight seconds, which is about seven seconds of waiting given the one-second deal. Then I pause and let five seconds pass. If paused time counted, the total would be past ten. The button must not appear under the pause menu. After Continue, two more seconds must still show no button: a freezing clock stands at about nine, and a clock that counted the pause would be near fourteen and fail here. Nine more seconds must then bring the button up at its usual position. That holds whether pausing freezes the clock or restarts it, so the test demands only that paused time not count. It does not pick between freezing and restarting.

An open message is a second state where the board can't be touched. The language test already shows that clicking ButtonHammer right after Play opens the "board is empty" message, and that closing it returns the game to WAIT_TOUCH. In my test the message stays open for twelve seconds, with MessageText still in the dump and no free-diamonds button. After closing it, eight seconds must still show no button, and three more must show it. The hammer click happens at most about one second after the deal. So whether the clock was frozen or restarted, the wait at the eight-second check stands at nine seconds or less, and at the eleven-second check at eleven or more. Only a clock that ran during the message would fail.

A played move ends a wait. I reuse the drag from the pause and home tests, Program.Drag(-300, -650, 0, 450) with a one-second settle, and the same check that the first cell now has a one-character status. The drag happens eight seconds in, so the piece lands between eight and nine seconds. Five seconds later the game is fourteen seconds old, but no more than six seconds have passed since the landing, so the button must be absent. A clock that ignored the drag would have passed ten seconds by then and shown it. Six more seconds put the wait at eleven to twelve seconds, and the button must appear.

The unlock dialog is a third blocking state, and there is already a helper that reaches it. UnlockDialogAtThousandPoints returns a controller in GAMESTATUS.UNLOCK with "Hard mode unlocked!" on screen. Waiting twelve seconds there must leave the dialog and the UNLOCK status as they were, with no free-diamonds button on top. I place this test directly after the helper, where the other unlock tests already start.

The repeat test is the largest. It launches a played game and waits ten seconds, which the current test establishes as the moment the button shows. It clicks, closes the thanks message, waits half a second and checks that TotalDiamonds is 1250, so the first payout is known to have happened. After that, nine seconds must not bring the button back. Timed from the close, that is 0.5 + 9 = 9.5 seconds, still short of ten. Two more seconds make 11.5, and the button must be back at (0, -860). If the clock kept its pre-click value instead of restarting, the button would already be visible at the 9.5-second check, and the test fails there.

The second click must go through the same game_diamonds placement. I capture it with Harness.Log just as the original test does. After closing and half a second more, the total must be 1250 + 250 = 1500. The total must read 1500 in CanvasUI, in the dump as DiamondsText "1500", and in tunichDMDS, and the controller must be back in WAIT_TOUCH. This depends on the harness's ad stand-in offering the placement a second time. Since the harness reports second_chance as ready with no explicit load, it probably does the same here, but it is an assumption the test makes explicit.

Here are the two arithmetic cases side by side. In the drag test at fourteen seconds, a launch-based clock reads about thirteen seconds of waiting and shows the button. The intended clock reads five to six and doesn't, so the assertion separates them. In the repeat test at the first check, the intended clock reads 9.5 and shows nothing. A clock that merely hid the button and kept counting would read about twenty and show it.

I considered pulling the launch-and-wait and collect steps into shared helpers, the way UnlockDialogAtThousandPoints is shared. That would mean rewriting the existing free-diamonds test around them, which gives little for one repeated sequence. It would also hide from the reader which exact strings each test checks. Each new test is short enough to read on its own, so I keep them inline. The repeat test trims the first payout down to the one check it depends on.

The new tests go next to the tests whose moves they reuse. The message test follows the language test, the pause test follows the pause-menu test, and the drag test follows the home-and-back test. The unlock test follows its helper, and the repeat test goes at the end of the class, after the hard-mode tests. Each ends with Assert.Empty(Engine.Errors), as the header says in-process tests do. No relaunch is involved, so none of them needs RunProcess.

No existing assertion changes, and no comment becomes false. The existing test's comments about the eight plus two seconds and about 1000 + 250 still describe its lines exactly. The one added assertion comes after every existing check on the total and only adds a condition.

Taken together, the new tests fix the offer's behaviour. It counts only time spent waiting for a touch, ignores time spent paused or behind a message or dialog, starts over after a placed piece or a collected reward, and keeps paying 250 each time.

@@ -71,6 +71,26 @@
     }
 
     [Fact]
+    public void FreeDiamondsButtonStaysAwayWhileAMessageIsOpen()
+    {
+        Harness.LaunchPlayed();
+        Harness.Play();
+
+        Harness.Click("ButtonHammer");          // an open message is no wait for a touch
+        Harness.Seconds(12);
+        Assert.Contains("MessageText", Engine.Dump());
+        Assert.DoesNotContain("ButtonFreeDiamonds", Engine.Dump());
+
+        // The ten seconds are counted only once the message is closed.
+        Harness.Click("ButtonCloseMessage");
+        Harness.Seconds(8);
+        Assert.DoesNotContain("ButtonFreeDiamonds", Engine.Dump());
+        Harness.Seconds(3);
+        Assert.Contains("ButtonFreeDiamonds [video_diamonds] (0, -860)", Engine.Dump());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PauseMenuContinuesAndStartsANewGame()
     {
         Harness.LaunchPlayed();
@@ -102,6 +122,25 @@
     }
 
     [Fact]
+    public void PausedTimeDoesNotBringUpTheFreeDiamondsButton()
+    {
+        Harness.LaunchPlayed();
+        Harness.Play();
+
+        Harness.Seconds(8);                     // about 7 s of waiting for a touch
+        Harness.Click("ButtonPause");
+        Harness.Seconds(5);
+        Assert.DoesNotContain("ButtonFreeDiamonds", Engine.Dump());
+        Harness.Click("ButtonContinue");
+        // Counting the five paused seconds would already be past ten here.
+        Harness.Seconds(2);
+        Assert.DoesNotContain("ButtonFreeDiamonds", Engine.Dump());
+        Harness.Seconds(9);
+        Assert.Contains("ButtonFreeDiamonds [video_diamonds] (0, -860)", Engine.Dump());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void GoingHomeFromPauseAndBackResumesTheGame()
     {
         Harness.LaunchPlayed();
@@ -125,6 +164,24 @@
         // Three pieces were dealt and the drag used one, so 3 - 1 = 2 remain to place.
         Assert.Equal(2, ObjectsPool.instance.Get_PiecesToPlace().Count);
         Assert.Equal(screen, Engine.Dump().Split('\n').OrderBy(l => l).ToArray());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PlacingAPieceRestartsTheFreeDiamondsWait()
+    {
+        Harness.LaunchPlayed();
+        GameController gc = Harness.Play();
+
+        Harness.Seconds(8);
+        Program.Drag(-300, -650, 0, 450);
+        Harness.Seconds(1);
+        Assert.Equal(1, gc.placeHolders[0].Status.Length);
+        // 8 + 1 + 5 = 14 s since launch, but at most 6 s since the piece landed.
+        Harness.Seconds(5);
+        Assert.DoesNotContain("ButtonFreeDiamonds", Engine.Dump());
+        Harness.Seconds(6);
+        Assert.Contains("ButtonFreeDiamonds [video_diamonds] (0, -860)", Engine.Dump());
         Assert.Empty(Engine.Errors);
     }
 
@@ -175,6 +232,8 @@
         Assert.Equal(1250, CanvasUI.instance.TotalDiamonds);
         Assert.Contains("DiamondsText \"1250\"", Engine.Dump());
         Assert.Equal(1250, PlayerPrefs.GetInt("tunichDMDS"));
+        // Collecting takes the button away until it is earned again.
+        Assert.DoesNotContain("ButtonFreeDiamonds", Engine.Dump());
         Assert.Equal(GameController.GAMESTATUS.WAIT_TOUCH, gc.status);
         Assert.Empty(Engine.Errors);
     }
@@ -194,6 +253,18 @@
         Assert.Equal(GameController.GAMESTATUS.UNLOCK, gc.status);
         Assert.Equal(1, PlayerPrefs.GetInt("hard_unlocked"));
         return gc;
+    }
+
+    [Fact]
+    public void FreeDiamondsButtonStaysAwayWhileTheUnlockDialogIsOpen()
+    {
+        GameController gc = UnlockDialogAtThousandPoints();
+
+        Harness.Seconds(12);
+        Assert.Contains("UnlockTitle \"Hard mode unlocked!\"", Engine.Dump());
+        Assert.DoesNotContain("ButtonFreeDiamonds", Engine.Dump());
+        Assert.Equal(GameController.GAMESTATUS.UNLOCK, gc.status);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -232,4 +303,33 @@
         Assert.Equal(1, PlayerPrefs.GetInt("tunichGM"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void FreeDiamondsButtonComesBackTenSecondsAfterPayingAndPaysAgain()
+    {
+        Harness.LaunchPlayed();
+        GameController gc = Harness.Play();
+        Harness.Seconds(10);
+        Harness.Click("ButtonFreeDiamonds");
+        Harness.Click("ButtonCloseMessage");
+        Harness.Seconds(0.5f);
+        Assert.Equal(1250, CanvasUI.instance.TotalDiamonds);
+
+        // The wait starts over when the thanks message closes: 0.5 + 9 = 9.5 s is still short of ten.
+        Harness.Seconds(9);
+        Assert.DoesNotContain("ButtonFreeDiamonds", Engine.Dump());
+        Harness.Seconds(2);
+        Assert.Contains("ButtonFreeDiamonds [video_diamonds] (0, -860)", Engine.Dump());
+
+        // The second offer goes through the same placement and adds another 250: 1250 + 250 = 1500.
+        string log = Harness.Log(() => Harness.Click("ButtonFreeDiamonds"));
+        Assert.Contains("showing VIDEO 'game_diamonds'", log);
+        Harness.Click("ButtonCloseMessage");
+        Harness.Seconds(0.5f);
+        Assert.Equal(1500, CanvasUI.instance.TotalDiamonds);
+        Assert.Contains("DiamondsText \"1500\"", Engine.Dump());
+        Assert.Equal(1500, PlayerPrefs.GetInt("tunichDMDS"));
+        Assert.Equal(GameController.GAMESTATUS.WAIT_TOUCH, gc.status);
+        Assert.Empty(Engine.Errors);
+    }
 }
